RendererComponent carries boilerplate that does no work. It has hand-written backing fields for two plain properties. It also has an empty finalizer, and because of it every component (grids, axis guides, cameras, vectors) gets queued for finalization without any cleanup to do. The Enabled comment says the property only gets, although it can also be set, and it misspells the class name. Please trim the base class so it says only what it does. Public members, their behaviour and the default of starting enabled must stay as they are for all existing components.

Today the base class keeps two private fields, renderer and enabled, under their own region. It exposes them through Enabled, which has a getter and a setter, and Renderer, which has a getter only. The constructor sets enabled to true and stores the passed renderer. Below the constructor sits a finalizer, ~RendererComponent, whose body is empty. The two forwarding properties, RendererGraphicsDevice and RendererServices, read through the private renderer field.

None of this does anything that an auto-implemented property could not do. The fields are private, so no subclass can touch them directly. Every access already goes through the properties or through code inside this class. The empty finalizer is worse than redundant. Any type that declares a finalizer is registered for finalization when it is constructed. So every Grid, AxisGuide, Camera or VisibleVector instance survives at least one extra collection and waits on the finalizer thread for a method that does nothing. It also gives no disposal safety net, because it does not call Dispose.

I want Enabled to become a plain auto-property with a public get and set. Renderer becomes an auto-property with a public get and a private set. That keeps it read-only from outside and from subclasses, as it is now, while the constructor can still assign it. The constructor then writes Enabled = true and Renderer = rendererControl, and its comment about components starting enabled stays true. The finalizer and its doc comment go away entirely. The Class-level vars region becomes empty, so it goes too. The two forwarding properties switch from the field to the Renderer property.

I considered keeping the fields and only dropping the finalizer. That would leave two properties written out over several lines just to return a field, when the rest of the class already reads well as simple properties. I also considered moving the whole class to the full dispose pattern, with a Dispose(bool) method and a finalizer that calls it. That would change behaviour for subclasses that override the parameterless Dispose, and nothing here holds unmanaged state that needs it. Removing the empty finalizer is the smaller step, and it matches what the code actually does. A subclass that really needs a finalizer can still declare its own.

One naming detail deserves a check. The Renderer property has the same name as its type Renderer. That already compiles today, because the property exists now. Inside the getters, Renderer.GraphicsDevice and Renderer.Services resolve to the instance property, since GraphicsDevice and Services are instance members. So the forwarding properties keep returning exactly what they returned through the field. The comment on RendererGraphicsDevice about the graphics service only existing after OnCreateControl remains accurate and stays.

The Enabled summary currently reads "Gets whether or not the RedererComponent is enabled", which is wrong about access and misspells the class. Since I am rewriting that property, I will correct it to say "Gets or sets" and spell RendererComponent properly. The Renderer summary already says "Gets", which matches a private setter.

Nothing a caller uses changes shape. Enabled is still public and settable. Renderer is still public and readable, with no public setter. RendererGraphicsDevice and RendererServices keep their types. Dispose, Draw, Initialize and Update are untouched, so subclasses that call base.Initialize, base.Dispose or base.Draw, or override Update, compile as before. The renderer's loop over its component list only sees the same public surface.

For a worked case, take a new Grid built with some renderer r. Under the present lines, Enabled reads true, Renderer returns r, and RendererServices returns r.Services. Under the new lines it is the same: true, r and r.Services. After setting Enabled to false, both versions read false. The only difference is garbage-collection behaviour: the instance is no longer put on the finalization queue when it is created. A test should construct a simple derived component. It should assert that Enabled starts true, that Renderer is the instance passed in, and that toggling Enabled round-trips.

@@ -16,11 +16,6 @@
     /// </summary>
     public abstract class RendererComponent : IDisposable
     {
-        #region Class-level vars
-        private Renderer renderer;
-        private bool enabled;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// A renderer must be associated with a RendererComponent at initialization.
@@ -29,36 +24,21 @@
         public RendererComponent(Renderer rendererControl)
         {
             // Components start enabled, so a new component draws unless it is switched off.
-            enabled = true;
-            renderer = rendererControl;
-        }
-
-        /// <summary>
-        /// Finalizer for a RendererComponent object.
-        /// </summary>
-        ~RendererComponent()
-        {
-
+            Enabled = true;
+            Renderer = rendererControl;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets whether or not the RedererComponent is enabled and should be drawn.
+        /// Gets or sets whether or not the RendererComponent is enabled and should be drawn.
         /// </summary>
-        public bool Enabled
-        {
-            get { return enabled; }
-            set { enabled = value; }
-        }
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// Gets the renderer that this component belongs to.
         /// </summary>
-        public Renderer Renderer
-        {
-            get { return renderer; }
-        }
+        public Renderer Renderer { get; private set; }
 
         /// <summary>
         /// Gets the XNA GraphicsDevice associated with this renderer component.
@@ -67,7 +47,7 @@
         {
             // This reads the renderer's graphics service, which is only set in the renderer's
             // OnCreateControl. Calling this earlier fails.
-            get { return renderer.GraphicsDevice; }
+            get { return Renderer.GraphicsDevice; }
         }
 
         /// <summary>
@@ -75,7 +55,7 @@
         /// </summary>
         public ServiceContainer RendererServices
         {
-            get { return renderer.Services; }
+            get { return Renderer.Services; }
         }
         #endregion
 
